When a detail panel is set up wrong in the inspector, Show and ShowByModelId fail with a bare NullReferenceException. An unassigned spineArea or box array, or an empty HPstar or ATKstar slot, causes it, and nothing says which field, which slot or which id was being shown. AddY silently does nothing for a model id it has no placement for, so a new character's portrait just sits in the wrong place. I want clear console messages for each of these cases. The behaviour must stay the same. An opt-in trace of each reset is also wanted.

Both Show and ShowByModelId run the same reset sequence. They turn on every non-null entry of UpBoxChildern, MiddleBoxChildern and DownBoxChildern, turn off every entry of HPstar and ATKstar, and destroy each child of spineArea. All of these references come from the inspector, since the class never assigns them. When one is missing, the failure shows up as a NullReferenceException deep inside a loop. For HPstar and ATKstar the existing comment says outright that slots are not null-checked, so every slot must hold an object. That is a rule the code states but never reports on when it is broken.

The second gap is in AddY. It is a fixed table from model id strings to a local position, and for some ids a uniform scale. Its doc comment says an id with no case leaves the transform untouched because there is no default branch. Adding model "120" to the game without adding a case gives a portrait at whatever position it already had, with no hint as to why.

For the reset methods I want one shared reporting step at the top of each. It checks spineArea and the three box arrays for being unassigned. It checks each star array for being unassigned and then each star slot for being empty. Every problem becomes a Debug.LogError, with the panel passed as context so that clicking the message selects the GameObject. The message carries the method name, the id it was given and the GameObject's name, so two panels in one scene can be told apart.

This step only reports. It does not return early, and it does not make the loops skip bad entries. Making HPstar tolerate nulls the way the box arrays do would be a behaviour change. It would also hide the same misconfiguration the logging is meant to expose. So a missing reference still throws exactly where it throws today. The difference is that the console now has an error just before the exception, naming the field and index. I considered guarding each loop in place and logging there. That would repeat the checks across two near-identical methods and scatter log strings through code that ShowByModelId's doc says mirrors Show step for step. One helper called from both keeps that mirroring intact.

Inside the box arrays, null slots are explicitly allowed: the comment says an array may be longer than the number of objects assigned. So the helper checks only whether the box array itself is unassigned, never its slots. Only HPstar and ATKstar get a slot-by-slot scan, done by a small second helper shared by the two star arrays. Its comparisons use Unity's overloaded ==. That means a slot pointing at a destroyed object is also reported as empty, which matters because SetActive on such an object throws as well.

Take an example. A panel's HPstar array has five slots with slot 2 left empty, and Show("105") is called. Today the box loops run, HPstar[0] and HPstar[1] are turned off, and then a NullReferenceException is thrown at HPstar[2] with no other output. With the new lines, the console first shows an error of the form DetailPanel.Show("105") on the panel's name: HPstar[2] is empty. The loops then run and throw at the same point as before.

The opt-in trace is a serialized bool, verboseLogging, which defaults to false. Existing scenes and prefabs serialize it as false, so nothing is printed unless someone ticks it. When on, each reset method logs one line at its end. The line gives the id, how many HP and ATK stars were turned off, and how many spine children were handed to Destroy. I read spineArea.childCount into a local before the destroy loop rather than after it. The existing comment explains that childCount does not change during the loop because Destroy is deferred, so either place gives the same number. Reading it before the loop doesn't lean on that subtlety and reads naturally. If spineArea is null, that read now throws one statement earlier than the loop condition would have. But it is the same exception on the same missing field, and it still comes after the same star resets.

For AddY I add a default branch that logs a warning naming the unmatched model id and saying the portrait keeps its current position and scale. It does not touch photo in that branch. I deliberately leave photo.name out of the message: the method is not called anywhere in this class, and its callers probably never pass null. A null photo with an unknown id does nothing today, and it must not start throwing because of a log line. The doc comment's last sentence, which cites the missing default branch, becomes false, so I rewrite it to say that an unmatched id leaves the transform as it was and logs a warning. A warning, not an error, fits here. It is a content gap with a harmless fallback, not a broken scene.

Under the present lines, AddY(photo, "120") returns with photo unchanged and no output. Under the new lines, photo is still unchanged, and one warning mentioning "120" appears. AddY(photo, "106") behaves identically before and after: position (0, -65, 0), scale 65 on every axis, no log. Every existing case keeps its break and values.

The class summary's claim that every array and transform field is read by Show and ShowByModelId does not hold, since HPStarArea, ATKStarArea, UpBox, MiddleBox and DownBox are never read, and the new lines leave it as it was. ShowByModelId's doc also still holds, since the new reporting and trace lines are identical in both methods apart from the method name in the messages. The Destroy comment in Show stays accurate, because the loop itself is unchanged. No public signature changes, no field is renamed, and the only new serialized field is the off-by-default flag.

A test in play mode should pin down several things. Leaving HPstar[2] empty must produce exactly one error naming HPstar[2] and the id, and the NullReferenceException must still follow. A fully wired panel must produce no log output with verboseLogging off. A null slot in UpBoxChildern must produce no error. AddY with an unmatched id must log one warning and leave localPosition and localScale untouched, while a matched id like "106" must log nothing. With verboseLogging on and three children under spineArea, the trace line must report three.

@@ -33,6 +33,9 @@
 
     private CharacterData characterData;
 
+    // When on, Show and ShowByModelId log a one-line summary of each reset.
+    [SerializeField] private bool verboseLogging = false;
+
 
     void Awake() {        
     }
@@ -40,6 +43,7 @@
 
     public void Show(string id)
     {    
+        LogMissingReferences("Show", id);
         // Null slots in the box arrays are skipped, so an array may be longer than the number of
         // objects assigned to it.
         for (int i = 0; i < UpBoxChildern.Length; i++)
@@ -70,9 +74,15 @@
         // Destroy is deferred to the end of the frame. Because of that, childCount stays the same
         // during the loop and each index still points at an existing child, so every child of
         // spineArea is removed.
+        int spineChildCount = spineArea.childCount;
         for (int i = 0; i < spineArea.childCount; i++)
         {
             Destroy(spineArea.GetChild(i).gameObject);
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("DetailPanel.Show(\"" + id + "\") on " + name + ": turned off " + HPstar.Length + " HP and "
+                + ATKstar.Length + " ATK stars, destroying " + spineChildCount + " spine children.", this);
         }
     }
 
@@ -80,6 +90,7 @@
     /// Repeats Show's resets step for step; none of the steps here differ from Show.
     /// </summary>
     public void ShowByModelId(string modelId) {
+        LogMissingReferences("ShowByModelId", modelId);
         for (int i = 0; i < UpBoxChildern.Length; i++) {
             if (UpBoxChildern[i] != null)
                 UpBoxChildern[i].SetActive(true);
@@ -98,8 +109,44 @@
         for (int i = 0; i < ATKstar.Length; i++) {
             ATKstar[i].SetActive(false);
         }
+        int spineChildCount = spineArea.childCount;
         for (int i = 0; i < spineArea.childCount; i++) {
             Destroy(spineArea.GetChild(i).gameObject);
+        }
+        if (verboseLogging) {
+            Debug.Log("DetailPanel.ShowByModelId(\"" + modelId + "\") on " + name + ": turned off " + HPstar.Length + " HP and "
+                + ATKstar.Length + " ATK stars, destroying " + spineChildCount + " spine children.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for each inspector reference that Show and ShowByModelId need but lack: an
+    /// unassigned spineArea or array, and any empty slot in HPstar or ATKstar. Null slots in the box
+    /// arrays are allowed and not reported. This only reports; the caller carries on as before, so a
+    /// missing reference still fails where it did, with the cause already in the console.
+    /// </summary>
+    private void LogMissingReferences(string caller, string id) {
+        string context = "DetailPanel." + caller + "(\"" + id + "\") on " + name;
+        if (spineArea == null)
+            Debug.LogError(context + ": spineArea is not assigned.", this);
+        if (UpBoxChildern == null)
+            Debug.LogError(context + ": UpBoxChildern is not assigned.", this);
+        if (MiddleBoxChildern == null)
+            Debug.LogError(context + ": MiddleBoxChildern is not assigned.", this);
+        if (DownBoxChildern == null)
+            Debug.LogError(context + ": DownBoxChildern is not assigned.", this);
+        LogEmptyStarSlots(context, "HPstar", HPstar);
+        LogEmptyStarSlots(context, "ATKstar", ATKstar);
+    }
+
+    private void LogEmptyStarSlots(string context, string fieldName, GameObject[] stars) {
+        if (stars == null) {
+            Debug.LogError(context + ": " + fieldName + " is not assigned.", this);
+            return;
+        }
+        for (int i = 0; i < stars.Length; i++) {
+            if (stars[i] == null)
+                Debug.LogError(context + ": " + fieldName + "[" + i + "] is empty.", this);
         }
     }
 
@@ -107,7 +154,7 @@
     /// Places a portrait for one model id. Each case sets a fixed local position below the parent's
     /// origin, and ids 106, 108, 111, 113, 114 and 115 also set a uniform scale. For example, "106"
     /// gives position (0, -65, 0) and scale 65 on every axis. An id with no case leaves the
-    /// transform as it was, since there is no default branch.
+    /// transform as it was and logs a warning naming the id.
     /// </summary>
     void AddY(Transform photo, string modelId) {
         switch (modelId) {
@@ -179,6 +226,10 @@
             case "119":
                 photo.localPosition = new Vector3(0, -50, 0);
                 break;
+            default:
+                Debug.LogWarning("DetailPanel.AddY: no placement for model id \"" + modelId
+                    + "\"; the portrait keeps its current position and scale.", this);
+                break;
         }
     }
 }
